When the equipped item is already at the level cap, the level-up bar still shows a stone cost and a partly filled slider, as if another level could be bought. It should read as maxed out there, while still showing the stones held, so players stop saving for it.

Both places that draw the level-up bar work out point from the tier base, the grade step and a percentage tied to sLevel, then write stones held over point into mLevelUpPointLabel and the same ratio into mLevelUpPointSlider. Neither looks at whether a next level exists. The formula returns a number at any level, so at CommonHeader.EquipLimitLv the screen quotes a price for something that, going by the name of that constant, probably cannot be bought.

I want one small method that takes the type and the computed point and owns both widgets, called from each place. The two drawings are already copies of each other, and a cap check written twice could drift. Passing point in leaves the cost formula alone. At the cap I replace only the cost half of the label, because the stone count is still useful to the player. The word is a plain "MAX" literal in the existing "{0}/{1}" format: I know of no localized key for a short label like this, and a full sentence would probably not fit the bar.

Take nBasicGradeUpPoint 105, nAccGradeUpPoint 10, grade 3, nAccLevelUpPoint 3 and 64 stones, and suppose the cap is 10. At level 10 the base is 125 and the raise is ceil(37.5) = 38, so today the label says 64/163 with the slider near 0.39. With the change it says 64/MAX and the slider is 1. At level 9 the raise is ceil(33.75) = 34, and both before and after give 64/159 and a fill near 0.40.

The comparison has to be "at or above", so an item that somehow sits past the cap also reads as maxed. A test should pin the level just below the cap, the cap itself, and the cap with zero stones, which should give 0/MAX with a full bar. EquipmentTests already taps ClickLevelUp, so a case that reaches the cap that way would fit there.

@@ -298,13 +298,24 @@
         int point = data.nBasicGradeUpPoint + (DM.vEquipUseStorage[eType].Grade - 1) * data.nAccGradeUpPoint;
         point += Mathf.CeilToInt(point * 0.01f * (DM.vEquipUseStorage[mEquipType].sLevel.Value * data.nAccLevelUpPoint));
 
-        mLevelUpPointLabel.ForceText(string.Format("{0}/{1}", DM.sEquipStone[eType].Value, point));
-        // Fill is the share of stones held against the cost; with 64 stones and a cost of 129 it
-        // is about 0.5.
-        mLevelUpPointSlider.value = (float)DM.sEquipStone[eType].Value / (float)point;
+        LevelUpPointSetting(eType, point);
 
         // The empty-state object shows only when this type has no stored items.
         EquipEmptyObject.SetActive(DM.vEquipStorage[mEquipType].Count == 0);
+    }
+
+    /// <summary>
+    /// Shows the stones held against the cost of the next level. At EquipLimitLv there is no next
+    /// level, so the cost reads "MAX" and the bar is full.
+    /// </summary>
+    void LevelUpPointSetting(DefineEnum.EquipType eType, int point)
+    {
+        bool isMaxLevel = DM.vEquipUseStorage[eType].sLevel.Value >= CommonHeader.EquipLimitLv;
+
+        mLevelUpPointLabel.ForceText(string.Format("{0}/{1}", DM.sEquipStone[eType].Value, isMaxLevel ? "MAX" : point.ToString()));
+        // Below the cap, fill is the share of stones held against the cost; with 64 stones and a
+        // cost of 129 it is about 0.5.
+        mLevelUpPointSlider.value = isMaxLevel ? 1.0f : (float)DM.sEquipStone[eType].Value / (float)point;
     }
 
     public void ClickEquipType1()
@@ -530,8 +541,7 @@
         int point = data.nBasicGradeUpPoint + (DM.vEquipUseStorage[mEquipType].Grade - 1) * data.nAccGradeUpPoint;
         // Same cost formula as in Refresh, using the level that is now stored.
         point += Mathf.CeilToInt(point *  0.01f * (DM.vEquipUseStorage[mEquipType].sLevel.Value * data.nAccLevelUpPoint));
-        mLevelUpPointLabel.ForceText(string.Format("{0}/{1}", DM.sEquipStone[mEquipType].Value, point));
-        mLevelUpPointSlider.value = (float)DM.sEquipStone[mEquipType].Value / (float)point;
+        LevelUpPointSetting(mEquipType, point);
 
         switch (mEquipType)
         {
